The request-mail settings of a tenant can only switch deletion of request mails on or off. There is no way to say that a mail should stay in the mailbox for some days first, so an administrator who wants time to check recent requests has to turn deletion off and clean up by hand. Let the settings hold a waiting time in days, saved and copied like the other values, and let them answer whether a mail received at a given time is due for deletion. Tenants that set no waiting time must see no difference.

The settings object describes deletion of request mails with one value, UAQDeleteRequestMails. It is registered in the schema as a bool, starts as false in the regular constructor and is copied field by field in the copy constructor. That leaves two possible statements: delete, or do not delete. Nothing here says when, so a wish such as "keep them for a week" cannot be recorded at all.

The need follows from that. The code that cleans the mailbox can probably do no more than look at the flag and act at once. If a tenant wants a few days in which somebody can still open the original mail, the only setting that helps is to switch deletion off, and then the mailbox grows until it is cleaned by hand. A number of days next to the flag closes this gap.

I keep the flag and add an int beside it, UAQDeleteRequestMailsAfterDays. Folding both into one number, with a special value for "never", would look tidier, but it would change the meaning or type of a member that saved data and callers rest on. With a separate value the flag still decides whether anything is deleted, and the number only decides how long to wait.

The new value follows the path of its neighbours: a schema element with the sqlfield tag ExtendedData, an accessor in MemberSchema, a backing field, and a property whose setter reports to SetChanged before it stores. The shared tag matters, because the existing values all use it, so the new one probably needs no database column of its own. I register it after the existing value members and before the Tenant relation, so the order among the existing values stays as it is. Root.cs registers this class through ClassSchema, so the new element reaches the schema set without any further step there.

A bare number would leave each caller to work out what it means together with the flag, and two callers could easily disagree about zero, negative values or the exact boundary. I therefore also want the rule itself on this class, as IsRequestMailDeletionDue. It takes the time of receipt and the current time and returns a bool. Passing the current time in, and not reading the clock inside, lets a cleanup run judge all its mails against one moment and lets a test choose its dates freely.

The rule has three steps. If the flag is off, the answer is false whatever the number says. If the flag is on and the number is zero or less, the answer is true, which is the plain "delete" of today. Otherwise the age of the mail, as a span in days, must be at least the number. The comparison includes the boundary, so a mail that is exactly as old as the waiting time is due.

Take a tenant with the flag on and a waiting time of 7, and a mail received on 1 March at 08:00. Under the present lines the settings hold only true, so there is nothing to tell 5 March from 8 March. Under the new lines, asking on 5 March at 08:00 gives an age of 4 days and the answer false. On 8 March at 07:59 the age is still just below 7 and the answer is false, and one minute later it is exactly 7 and the answer is true. Now take a tenant that never touches the new value: the constructor leaves it at 0, so with the flag on the answer is true on every one of those dates.

I compare spans and do not add the days to the date of receipt. AddDays throws when the result leaves the range of DateTime, and a setting is free text from an administrator in the end, so somebody may enter an enormous number to mean "practically never". With the subtraction, int.MaxValue simply gives false for any two dates. A mail whose date of receipt lies in the future has a negative age, so it is kept as long as a positive waiting time is set. Subtracting two DateTime values ignores their kind, so a caller that mixes local and universal time would be off by some hours; the parameter description says that both must be in the same time zone.

The setter does not reject negative numbers. The other value setters store what they are given, and this one may also be used while saved data is loaded, where an exception would hurt far more than an odd number. Since the rule treats every value up to zero alike, a stored -3 behaves like 0 and needs no correction. The setter carries a short remark about it.

Existing data needs one thought. Settings saved earlier contain no entry for the new element, so loading them should leave the constructor default of 0 in place, and that is the old meaning. I expect this to hold, because the defaults are set in the constructor, but how the persistence layer handles a missing entry still has to be checked, as does its handling of an int under this tag, since the value elements here are bool and string so far. The copy constructor has to take the number along too, otherwise a clone would silently lose the waiting time and delete earlier than its source.

Several remarks count the value members as four: the description at the top, the one beside the sqlfield tag and the one in CloneRFL. All of them become wrong with a fifth value, so they change with it. The cleanup code itself is a separate matter: whatever reads only UAQDeleteRequestMails goes on as before, and it honours the waiting time once it asks the new method.

Tests should pin down the rule first: flag off with any number gives false, flag on with 0 and with -3 gives true, and 7 days gives false just below the boundary and true exactly on it. One case with int.MaxValue should show that no exception appears. Beyond that, a clone should carry the number, a new object should start at 0, and a save and reload should return the value that was set.

@@ -1,7 +1,9 @@
 /*
- * Tenant entity holding request-mail settings: three flags, a mailbox string and a one-to-one link
- * to a TNT.Tenant. Its schema has class key "ureqs", and its parent is the SellenorDBEntityTenant
- * schema. It tags each of the four value members with the same sqlfield value, ExtendedData, and
+ * Tenant entity holding request-mail settings: three flags, a mailbox string, a waiting time in
+ * days before request mails are deleted, and a one-to-one link to a TNT.Tenant. It also decides
+ * whether a given request mail is due for deletion.
+ * Its schema has class key "ureqs", and its parent is the SellenorDBEntityTenant
+ * schema. It tags each of the five value members with the same sqlfield value, ExtendedData, and
  * adds Tenant as a pure relation element. The Tenant property has no field of its own. Its getter
  * looks up the tenant through the context by this object's ObjectID. Its setter works through the
  * tenant's UserRequestSettings property. The value setters pass the old and new value to
@@ -30,6 +32,8 @@
           m_wstrUAQMailbox = "";
          m_blnUAQRequestMail = false;
          m_blnUAQRequestMailInSubject = false;
+         // No waiting time: with deletion switched on, a mail is due at once.
+         m_intUAQDeleteRequestMailsAfterDays = 0;
       }
 
       /// <summary>
@@ -43,6 +47,7 @@
           m_wstrUAQMailbox = other.m_wstrUAQMailbox;
          m_blnUAQRequestMail = other.m_blnUAQRequestMail;
          m_blnUAQRequestMailInSubject = other.m_blnUAQRequestMailInSubject;
+         m_intUAQDeleteRequestMailsAfterDays = other.m_intUAQDeleteRequestMailsAfterDays;
       }
       #endregion
 
@@ -101,7 +106,7 @@
 
 
             MemberSchema.UAQDeleteRequestMails = _schema.AddSchemaElement(typeof(bool), "UAQDeleteRequestMails", 0);
-            // Each of the four value members gets this same sqlfield tag value.
+            // Each of the five value members gets this same sqlfield tag value.
             MemberSchema.UAQDeleteRequestMails.Tags["sqlfield"] = @"ExtendedData";
 
             MemberSchema.UAQMailbox = _schema.AddSchemaElement(typeof(string), "UAQMailbox", 0);
@@ -112,6 +117,9 @@
 
             MemberSchema.UAQRequestMailInSubject = _schema.AddSchemaElement(typeof(bool), "UAQRequestMailInSubject", 0);
             MemberSchema.UAQRequestMailInSubject.Tags["sqlfield"] = @"ExtendedData";
+
+            MemberSchema.UAQDeleteRequestMailsAfterDays = _schema.AddSchemaElement(typeof(int), "UAQDeleteRequestMailsAfterDays", 0);
+            MemberSchema.UAQDeleteRequestMailsAfterDays.Tags["sqlfield"] = @"ExtendedData";
 
 
             // The Tenant schema is requested with true, so this call creates Tenant's schema
@@ -175,6 +183,15 @@
          /// <summary>
          /// Member accessor
          /// </summary>
+         public static SellenorRFLSchemaElement UAQDeleteRequestMailsAfterDays
+         {
+            get;
+            internal set;
+         }
+
+         /// <summary>
+         /// Member accessor
+         /// </summary>
          public static SellenorRFLSchemaElement Tenant
          {
             // Describes the relation, not a stored value; the Tenant property reads it through
@@ -221,7 +238,7 @@
       /// </summary>
       public override SellenorReflection CloneRFL()
       {
-         // The copy carries the four values; the Tenant link is found again by ObjectID when read.
+         // The copy carries the five values; the Tenant link is found again by ObjectID when read.
          return new UserRequestSettings(this);
       }
 
@@ -331,6 +348,50 @@
             SetChanged(MemberSchema.UAQRequestMailInSubject, m_blnUAQRequestMailInSubject, value);
             m_blnUAQRequestMailInSubject = value;
          }
+      }
+
+      /// <summary>
+      /// store in property!
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private int m_intUAQDeleteRequestMailsAfterDays;
+
+      /// <summary>
+      /// Days a request mail is kept before it is due for deletion; zero or less means no waiting
+      /// time. Only has an effect while UAQDeleteRequestMails is set.
+      /// </summary>
+      public int UAQDeleteRequestMailsAfterDays
+      {
+         get
+         {
+            return(m_intUAQDeleteRequestMailsAfterDays);
+         }
+         set
+         {
+            // Negative values are stored as given; IsRequestMailDeletionDue treats them like zero.
+            SetChanged(MemberSchema.UAQDeleteRequestMailsAfterDays, m_intUAQDeleteRequestMailsAfterDays, value);
+            m_intUAQDeleteRequestMailsAfterDays = value;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a request mail is due for deletion under these settings
+      /// </summary>
+      /// <param name="received">Time the mail was received</param>
+      /// <param name="now">Current time, in the same time zone as received</param>
+      /// <returns>True if deletion is switched on and the waiting time has passed.</returns>
+      public bool IsRequestMailDeletionDue(System.DateTime received, System.DateTime now)
+      {
+         if (m_blnUAQDeleteRequestMails == false)
+         {
+            return false;
+         }
+         if (m_intUAQDeleteRequestMailsAfterDays <= 0)
+         {
+            return true;
+         }
+         // Compares the age, because adding a very large number of days to a date would throw.
+         return (now - received).TotalDays >= m_intUAQDeleteRequestMailsAfterDays;
       }
 
       /// <summary>
